The photo details panel draws one histogram in which the red, green and blue bars are laid over each other and blend into mixed colours, so no single channel can be read by itself. Intensity, the channel that the contrast and brightness analysis judges, is never drawn, so a user told that a photo is too dark cannot see why. Let the user tap the histogram to step through the combined graph, intensity, red, green and blue, and back again. The panel should still open with today's combined graph, and dragging across the image must not switch it.

The graph is built once, when the control loads. LoadHistogramGraph makes a 256-column bitmap, finds the largest Y bin, takes its square root, and runs three nearly identical loops for R, G and B. Each loop ORs its colour into the same pixels. Where bars overlap, the result is a blend: red over green turns yellowish, and all three together turn grey or white. That is fine as an overview, but it hides the shape of any one channel behind the others.

The second gap is more awkward. The Analyze call in UserControl_Loaded passes Histogram.Channel.Intensity, so the verdict on the photo rests on intensity. The graph uses Y only to choose its scale and never draws it. The panel therefore gives a judgement and a picture that do not show the same thing. I want intensity available as a graph of its own, and I put it directly after the combined view, so that one tap reaches it.

A tap on the image itself suits this better than extra buttons. Buttons would need layout changes in the markup and new texts, while the image already exists as HistogramImage and can be wired up in the constructor after InitializeComponent. The views also need no caption, because the bars identify themselves: red, green, blue, or neutral grey for intensity.

I use a small private enum, HistogramView, for the state instead of Histogram.Channel. The lines I am working with use only the Intensity member of that type, and I would rather not guess at its other names. It probably has no value for a combined drawing either, which is the view the panel has to open with. Since the enum is private to the control, no caller can come to depend on it.

To redraw on a tap I need the computed histogram again. Building it from the bitmap on every tap would repeat the sampling for the same answer, so UserControl_Loaded keeps the object in a field. UserControl_Unloaded clears that field next to the watcher disposal, because the histogram may hold on to more than its bins and has no use once the panel is gone. The tap handler returns when the field is null, which also covers a touch arriving before the histogram has been computed.

The drawing splits into four small pieces: one reads a bin for a channel, one finds the largest bin, one picks the bar colour, and one draws the bars. Adding views on top of the three copied loops would mean a fourth copy for intensity and branches around all of them. With the shared helper, the combined view is three calls on one scale and a single view is one call on its own scale.

The combined graph must come out exactly as it does today, so I keep its arithmetic. Take an image height of 100, a largest intensity bin of 400 and a red bin of 100 at column 200. The present lines take the square root of 400, which is 20, and draw 100 * 10 / 20 = 50 rows in red level 128 + 200 / 2 = 228. The new combined path passes the same largest intensity bin into the helper and gets the same 50 rows and the same level. The order stays red, green, blue, although with OR the order makes no difference.

A single channel gets its own scale. If the largest red bin in that photo is 225, its root is 15, and the red bin of 100 becomes 100 * 10 / 15, truncated to 66 rows. Nothing else is on the image to compare against, so using the full height is more readable than keeping the intensity scale. Heights can therefore not be compared directly between two views, and I accept that, because the purpose here is the shape of one channel.

Its own scale also avoids a quirk of the shared one. A red bin can exceed every intensity bin, for instance 900 against 400. The combined calculation then asks for 100 * 30 / 20 = 150 rows on an image 100 high, and the rows above the top go through PixelOps.GetSafePixelPosition, which probably clamps them. I leave the combined view as it is, since it is meant to look the same as today. In the red view the largest bin defines the scale, so 900 gives exactly 100 rows and nothing runs past the top.

For input I use MouseLeftButtonDown and MouseLeftButtonUp, the basic touch events that this Silverlight platform raises, rather than a newer gesture event whose availability depends on the targeted version. The release event alone is not enough: a user who drags across the panel and lifts the finger over the image would switch the view by accident. So I record where the press happened and compare it with where the release happens.

Both points are taken with GetPosition(null), that is, relative to the whole screen area rather than to the image. If the panel sits in something that scrolls, the image travels with the finger, and coordinates relative to the image would hardly change during a drag. With a tolerance of 12 pixels on each axis, a press at (100, 300) released at (104, 303) counts as a tap, and the same press released at (100, 340) does not.

A stale press must not linger either. The release handler always clears the stored point before it decides anything, and leaving the image clears it too. A touch that starts elsewhere and ends on the histogram therefore finds no press and does nothing. A touch that starts on the image and slides off is cancelled, even if it comes back before the finger lifts.

For the rest of the program nothing moves. The main page creates the control with a parameterless constructor and shows it under the name "PhotoInformation", and both still hold. LoadHistogramGraph gains a parameter, but it is private to the class. A new control always starts in the combined view. The mouse events do depend on the image accepting hits, which is the default, so the markup should be checked for anything that turns that off.

Tests should pin the combined pixels against today's output for a histogram with overlapping bars, including one where a colour bin exceeds the largest intensity bin. They should check that five taps go through intensity, red, green and blue and return to the combined graph, and that each single view contains only its own colour and reaches the full height at its largest bin. Touch cases worth covering are a short press, a drag beyond the tolerance, a release without a press, and a tap after unloading, where only the first may change the image.

@@ -6,13 +6,16 @@
  * on a real device with GPS enabled, from the first report of a location watcher; otherwise it
  * keeps the constructor's defaults. The Maps button opens the map at that position, and the
  * auto-correct button replaces the shared bitmap with a gamma-normalized copy. Loaded subscribes
- * to page orientation changes, and Unloaded removes that handler and disposes any watcher.
+ * to page orientation changes, and Unloaded removes that handler, disposes any watcher and releases
+ * the histogram. Tapping the histogram image steps through the combined graph and one graph each
+ * for intensity, red, green and blue.
  */
 using System;
 using System.Device.Location;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
 using WP7.Cydemex.ExifLibrary;
@@ -25,6 +28,23 @@
 {
     public partial class PhotoInformation : UserControl
     {
+        #region Types
+
+        /// <summary>
+        /// The histogram graphs, in the order in which taps step through them. Combined overlays
+        /// red, green and blue; every other value is a single channel.
+        /// </summary>
+        private enum HistogramView
+        {
+            Combined,
+            Intensity,
+            Red,
+            Green,
+            Blue
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -42,6 +62,21 @@
         /// Set only on the device-location path of LoadGpsLocation, and null otherwise.
         /// </summary>
         private GeoCoordinateWatcher _watcher;
+        /// <summary>
+        /// The farthest a finger may move along either axis, in pixels, between press and release
+        /// for the touch to count as a tap on the histogram.
+        /// </summary>
+        private const double TapTolerance = 12.0;
+        /// <summary>
+        /// The histogram of the displayed photo, kept from Loaded to Unloaded so that a tap can
+        /// redraw it without sampling the bitmap again.
+        /// </summary>
+        private Histogram _histogram;
+        private HistogramView _histogramView;
+        /// <summary>
+        /// Where the current touch on the histogram started, or null when there is none.
+        /// </summary>
+        private Point? _histogramPressPoint;
 
         #endregion
 
@@ -56,6 +91,12 @@
             this._latitude = 47.639631;
             this._longitude = -122.127713;
             this._loadPushpin = false;
+
+            // The panel opens with the combined graph; taps on the image switch to the others.
+            this._histogramView = HistogramView.Combined;
+            this.HistogramImage.MouseLeftButtonDown += new MouseButtonEventHandler(HistogramImage_MouseLeftButtonDown);
+            this.HistogramImage.MouseLeftButtonUp += new MouseButtonEventHandler(HistogramImage_MouseLeftButtonUp);
+            this.HistogramImage.MouseLeave += new MouseEventHandler(HistogramImage_MouseLeave);
         }
 
         #endregion
@@ -115,12 +156,14 @@
             // Generate histogram and extract information
             var histogram = new Histogram(bitmap, Histogram.Sampling.Half);
 
-            // Generate and display histogram graphic
-            this.LoadHistogramGraph(histogram);
+            // Generate and display histogram graphic, and keep the histogram for later taps
+            this._histogram = histogram;
+            this.LoadHistogramGraph(histogram, this._histogramView);
 
             // Analyze photo
             bool needAutoCorrect;
             // Only the intensity (luma) channel is analysed; individual channels are not checked.
+            // The user can see the same channel in the Intensity view of the histogram.
             this.Analyze(histogram, Histogram.Channel.Intensity, out needAutoCorrect);
             // The button is only ever made visible here; nothing in this code hides it again.
             if (needAutoCorrect)
@@ -136,6 +179,10 @@
             // A watcher still waiting for its first report, or never started, is released here.
             if (this._watcher != null)
                 this._watcher.Dispose();
+
+            // Taps are ignored from here on, until the control is loaded again.
+            this._histogram = null;
+            this._histogramPressPoint = null;
         }
 
         /// <summary>
@@ -156,6 +203,47 @@
                     this.TitlePanel.Visibility = Visibility.Visible;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the press in screen coordinates. Coordinates relative to the image would
+        /// hardly change while the image is being scrolled along with the finger.
+        /// </summary>
+        void HistogramImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this._histogramPressPoint = e.GetPosition(null);
+        }
+
+        /// <summary>
+        /// Shows the next histogram view when the touch was a tap. Drags, and touches that did not
+        /// start on the image, are ignored.
+        /// </summary>
+        void HistogramImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var pressPoint = this._histogramPressPoint;
+            this._histogramPressPoint = null;
+
+            if (pressPoint == null || this._histogram == null)
+                return;
+
+            var releasePoint = e.GetPosition(null);
+            if (Math.Abs(releasePoint.X - pressPoint.Value.X) > TapTolerance ||
+                Math.Abs(releasePoint.Y - pressPoint.Value.Y) > TapTolerance)
+                return;
+
+            // Blue is the last view, so the sequence starts over after it.
+            this._histogramView = this._histogramView == HistogramView.Blue
+                ? HistogramView.Combined
+                : this._histogramView + 1;
+            this.LoadHistogramGraph(this._histogram, this._histogramView);
+        }
+
+        /// <summary>
+        /// A touch that slides off the image no longer counts as a tap.
+        /// </summary>
+        void HistogramImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this._histogramPressPoint = null;
         }
 
         #endregion
@@ -294,51 +382,105 @@
         }
 
         /// <summary>
-        /// Draws a 256-column image with one column per histogram bin. Red, green and blue bars are
-        /// scaled by square roots against the largest intensity (Y) bin, which keeps small counts
-        /// visible.
-        /// </summary>
-        void LoadHistogramGraph(Histogram histogram)
-        {
-            var max = 0.0;
+        /// Returns the count of one bin for a single channel. Every view other than red, green and
+        /// blue reads the intensity (Y) count.
+        /// </summary>
+        double GetBinCount(Histogram histogram, int bin, HistogramView channel)
+        {
+            switch (channel)
+            {
+                case HistogramView.Red:
+                    return histogram[bin].R;
+
+                case HistogramView.Green:
+                    return histogram[bin].G;
+
+                case HistogramView.Blue:
+                    return histogram[bin].B;
+
+                default:
+                    return histogram[bin].Y;
+            }
+        }
+
+        double GetLargestBinCount(Histogram histogram, HistogramView channel)
+        {
+            var largest = 0.0;
+
+            for (int i = 0; i < 256; i++)
+                largest = Math.Max(largest, this.GetBinCount(histogram, i, channel));
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Opaque bar colour whose level rises with the bin, from 128 at bin 0 to 255 at bin 255.
+        /// Intensity bars are grey. The unchecked cast is needed because 0xff000000 does not fit in
+        /// an int.
+        /// </summary>
+        int GetBarColor(int bin, HistogramView channel)
+        {
+            var level = 128 + bin / 2;
+
+            switch (channel)
+            {
+                case HistogramView.Red:
+                    return unchecked((int)0xff000000 | level << 16);
+
+                case HistogramView.Green:
+                    return unchecked((int)0xff000000 | level << 8);
+
+                case HistogramView.Blue:
+                    return unchecked((int)0xff000000 | level);
+
+                default:
+                    return unchecked((int)0xff000000 | level << 16 | level << 8 | level);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bars of one channel, scaled by square roots against the given largest count,
+        /// which keeps small counts visible. Bars are OR-ed into the pixels, so channels drawn over
+        /// each other mix into combined colours.
+        /// </summary>
+        void DrawHistogramBars(int[] pixels, double height, Histogram histogram, HistogramView channel, double largestCount)
+        {
+            // Square-root scaling: with height 100 and a largest count of 400, max becomes 20, and
+            // a count of 100 gives a bar of 100 * 10 / 20 = 50 pixels.
+            var max = Math.Sqrt(largestCount);
+
+            for (int x = 0; x < 256; x++)
+            {
+                var h = (int)(height * Math.Sqrt(this.GetBinCount(histogram, x, channel)) / max);
+                var color = this.GetBarColor(x, channel);
+                // Rows fill from the bottom: y = 0 maps to row height - 1.
+                for (int y = 0; y < h; y++)
+                    pixels[PixelOps.GetSafePixelPosition(256, (int)height, x, (int)height - y - 1)] |= color;
+            }
+        }
+
+        /// <summary>
+        /// Draws a 256-column image with one column per histogram bin. The combined view overlays
+        /// the red, green and blue bars, all scaled against the largest intensity (Y) bin. A single
+        /// channel is scaled against its own largest bin, so it uses the full height.
+        /// </summary>
+        void LoadHistogramGraph(Histogram histogram, HistogramView view)
+        {
             var height = this.HistogramImage.Height;
             var histogramToDraw = new WriteableBitmap(256, (int)height);
             var histogramPixels = histogramToDraw.Pixels;
 
             // Draw
-            for (int i = 0; i < 256; i++)
-                max = Math.Max(max, histogram[i].Y);
-            // Square-root scaling: with height 100 and a largest Y count of 400, max becomes 20,
-            // and an R count of 100 gives a bar of 100 * 10 / 20 = 50 pixels.
-            max = Math.Sqrt(max);
-
-            for (int x = 0; x < 256; x++)
-            {
-                var h = (int)(height * Math.Sqrt(histogram[x].R) / max);
-                // Opaque red whose level rises with the bin, from 128 at x = 0 to 255 at x = 255.
-                // The unchecked cast is needed because 0xff000000 does not fit in an int. All
-                // three channels are OR-ed into the same pixels, so overlapping bars mix into
-                // combined colours.
-                var color = unchecked((int)0xff000000 | (128 + x / 2) << 16);
-                // Rows fill from the bottom: y = 0 maps to row height - 1.
-                for (int y = 0; y < h; y++)
-                    histogramPixels[PixelOps.GetSafePixelPosition(256, (int)height, x, (int)height - y - 1)] |= color;
-            }
-
-            for (int x = 0; x < 256; x++)
-            {
-                var h = (int)(height * Math.Sqrt(histogram[x].G) / max);
-                var color = unchecked((int)0xff000000 | (128 + x / 2) << 8);
-                for (int y = 0; y < h; y++)
-                    histogramPixels[PixelOps.GetSafePixelPosition(256, (int)height, x, (int)height - y - 1)] |= color;
-            }
-
-            for (int x = 0; x < 256; x++)
-            {
-                var h = (int)(height * Math.Sqrt(histogram[x].B) / max);
-                var color = unchecked((int)0xff000000 | (128 + x / 2));
-                for (int y = 0; y < h; y++)
-                    histogramPixels[PixelOps.GetSafePixelPosition(256, (int)height, x, (int)height - y - 1)] |= color;
+            if (view == HistogramView.Combined)
+            {
+                var largestCount = this.GetLargestBinCount(histogram, HistogramView.Intensity);
+                this.DrawHistogramBars(histogramPixels, height, histogram, HistogramView.Red, largestCount);
+                this.DrawHistogramBars(histogramPixels, height, histogram, HistogramView.Green, largestCount);
+                this.DrawHistogramBars(histogramPixels, height, histogram, HistogramView.Blue, largestCount);
+            }
+            else
+            {
+                this.DrawHistogramBars(histogramPixels, height, histogram, view, this.GetLargestBinCount(histogram, view));
             }
 
             // Invalidate makes the changes written to Pixels appear when the bitmap is rendered.
